The two-component vector cannot be measured. It has no length, no distance and no way to be normalised, so code working in the plane must do the square root by hand or pad its values into a three-component vector. Neither vector offers a dot product, and the only measure of size goes through a float square root, even when a caller just wants to compare ranges. Please give both vectors the same set of measurements, including squared length, squared distance and dot product that stay in FFloat. Existing results must not change.

The file promises in its header that vector arithmetic stays in FFloat, with length as the one exception. That exception matters more than it looks, because length is the only measure of size on offer. Distance is the length of the difference, so every question about how far apart two points are passes through toRoundFloat and Mathf.Sqrt before it comes back as an FFloat.

For many uses that detour buys nothing. A range check compares a distance with a radius, and comparing the squared distance with the squared radius gives the same answer without a root. The sum of squares is already computed inside length as x * x + y * y + z * z, but it is rounded to float at once and never handed out. A caller who wants it has to write the products again.

The second gap is in FVector2. Its own summary says it has no length, Distance or Normalize. Anyone working with planar positions therefore subtracts two vectors, takes the components, and repeats the square root and the wrapping by hand, or builds an FVector3 with a zero component just to borrow its members. Both routes invite small differences in where rounding happens.

The third gap is the dot product. The comment on the component-wise multiply warns that it is not a dot product, which suggests the confusion is easy to fall into, yet the reader is given nothing to use instead. These three gaps belong together: a squared length is the dot product of a vector with itself, and a length is the root of that. I want one small set of measurements, the same on both structs.

So I add Dot as a static method on each struct, define sqrLength as Dot(this, this), and let length take the root of sqrLength. SqrDistance is the squared length of the difference, just as Distance is its length. FVector2 also gains Distance, length and Normalize. The lower-case property name follows length, and the static methods follow Distance.

I could instead have changed Distance or length to compute an FFloat root and avoid float altogether. That would alter results callers already get, and it would need a root algorithm that belongs with the number type rather than with the vectors. I could also have turned FVector2 into a thin wrapper that converts to FVector3, but that computes a product and a sum for a component that is always zero and hides a simple formula. Writing the two-component sum directly is shorter and clearer.

The main constraint is that length on FVector3 must return exactly what it does today. Dot adds the x, y and z products in the same order as the present expression, and sqrLength hands that sum over as an FFloat, so toRoundFloat receives the same value and Mathf.Sqrt the same argument. The existing test builds a vector from 3, 4 and 0, expects a length of 5, then normalises it and expects 0.6 and 0.8. With the present line the sum is 9 plus 16 plus 0, which is 25, and the root is 5. With the new lines Dot yields the same 25 and length the same 5, so the normalised components have no reason to move.

In two dimensions, take the points (0, 0) and (3, 4). Today the subtraction gives (3, 4) and there the type stops helping. After the change Distance gives 5 and SqrDistance gives 25, and the second never leaves FFloat. Comparing that 25 with a squared radius of 36 settles a check against a radius of 6 with no root at all.

For the dot product, take (1, 2, 3) and (4, 5, 6). The multiply operator gives the vector (4, 10, 18), which is right for scaling by component but useless as a measure of alignment. Dot gives the single value 32. The operator keeps its meaning; only its comment changes, so that it sends a reader to Dot for the scalar result. In the plane, (3, 4) and (-4, 3) give -12 plus 12, which is 0, as perpendicular vectors should.

The zero vector needs a decision. Normalize on FVector2 divides by the length, and a zero vector has length 0, so it divides by an FFloat of zero. What FFloat does then still has to be checked. I do not want to invent a fallback such as leaving the vector alone, because the three-component Normalize probably has no such rule and the two should not disagree quietly. I state in the comment that callers must rule that case out first.

Normalize changes the struct in place, so it has to read the length once before touching any component. If each division read the property afresh, the second would use a length already altered by the first. For (3, 4), x becomes 0.6 and y must still be divided by 5, not by the length of (0.6, 4). A local copy of the length takes care of that.

Squaring also makes values grow. FFloat probably has a smaller range than float, and a squared distance reaches its limit well before the distance does. This is no new risk for length, since the present expression forms the same sum in FFloat before rounding it. It does mean SqrDistance is no more tolerant of far-apart points than Distance is, and I would not describe it as safer, only as free of the float root.

On compatibility, everything new is an extra member, and no existing signature changes. Neither struct gains a field, so layout and default values are as before. Three comments need attention: the header should say which members round through float and which do not, the summary of FVector2 must stop claiming that it lacks these members, and the multiply comment should point to the dot product.

A test should pin the existing length of 5 for (3, 4, 0) alongside a squared length of 25, so the two cannot drift apart. For the plane I would check a distance of 5 and a squared distance of 25 between (0, 0) and (3, 4), the same squared distance with the arguments swapped, and components near 0.6 and 0.8 after Normalize. Dot deserves the 32 case for three components, plus the perpendicular pair for two, which would catch a sign or pairing mistake.

@@ -1,7 +1,8 @@
 /*
  * Defines vector structs with FFloat components, converted from and back to Unity's Vector3 and
- * Vector2. All arithmetic stays in FFloat except length, which rounds the sum of squares to float,
- * takes Mathf.Sqrt of it and wraps the result back into FFloat.
+ * Vector2. All arithmetic, including Dot, sqrLength and SqrDistance, stays in FFloat except length,
+ * which rounds the sum of squares to float, takes Mathf.Sqrt of it and wraps the result back into
+ * FFloat. Distance and Normalize are built on length and so share that rounding.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
         public static FFloat Distance(FVector3 l,FVector3 r) {
             // The distance is the length of the difference r minus l.
             return (r - l).length;
+        }
+
+        /// <summary>
+        /// The square of the distance, without the float square root. Compare it with a squared
+        /// range when only the order of distances matters.
+        /// </summary>
+        public static FFloat SqrDistance(FVector3 l, FVector3 r) {
+            return (r - l).sqrLength;
+        }
+
+        /// <summary>
+        /// Dot product, the sum x1*x2 + y1*y2 + z1*z2, computed entirely in FFloat.
+        /// </summary>
+        public static FFloat Dot(FVector3 l, FVector3 r) {
+            return l.x * r.x + l.y * r.y + l.z * r.z;
         }
 
         public FVector3(Vector3 val) {
@@ -32,9 +48,19 @@
                 z.toRoundFloat()
                 );
         }
+
+        /// <summary>
+        /// The sum of squares that length takes the root of, kept in FFloat.
+        /// </summary>
+        public FFloat sqrLength {
+            get {
+                return Dot(this, this);
+            }
+        }
+
         public FFloat length {
             get {
-                return new FFloat(Mathf.Sqrt((x * x + y * y + z * z).toRoundFloat()));
+                return new FFloat(Mathf.Sqrt(sqrLength.toRoundFloat()));
             }
         }
 
@@ -69,7 +95,7 @@
 
         /// <summary>
         /// Multiplies component by component, giving (x1*x2, y1*y2, z1*z2), not a dot or cross
-        /// product.
+        /// product. Use Dot for the dot product.
         /// </summary>
         public static FVector3 operator *(FVector3 l, FVector3 r) {
             l.x *= r.x;
@@ -100,13 +126,33 @@
     }
 
     /// <summary>
-    /// Two-component version with the same by-value, component-wise operators, but with no length,
-    /// Distance or Normalize.
+    /// Two-component version with the same by-value, component-wise operators and the same
+    /// measurements: length, sqrLength, Distance, SqrDistance, Dot and Normalize.
     /// </summary>
     public struct FVector2 {
         public FFloat x;
         public FFloat y;
 
+        public static FFloat Distance(FVector2 l, FVector2 r) {
+            // The distance is the length of the difference r minus l.
+            return (r - l).length;
+        }
+
+        /// <summary>
+        /// The square of the distance, without the float square root. Compare it with a squared
+        /// range when only the order of distances matters.
+        /// </summary>
+        public static FFloat SqrDistance(FVector2 l, FVector2 r) {
+            return (r - l).sqrLength;
+        }
+
+        /// <summary>
+        /// Dot product, the sum x1*x2 + y1*y2, computed entirely in FFloat.
+        /// </summary>
+        public static FFloat Dot(FVector2 l, FVector2 r) {
+            return l.x * r.x + l.y * r.y;
+        }
+
         public FVector2(Vector2 val) {
             x = new FFloat(val.x);
             y = new FFloat(val.y);
@@ -116,6 +162,33 @@
             return new Vector2(x.toRoundFloat(), y.toRoundFloat());
         }
 
+        /// <summary>
+        /// The sum of squares that length takes the root of, kept in FFloat.
+        /// </summary>
+        public FFloat sqrLength {
+            get {
+                return Dot(this, this);
+            }
+        }
+
+        public FFloat length {
+            get {
+                return new FFloat(Mathf.Sqrt(sqrLength.toRoundFloat()));
+            }
+        }
+
+        /// <summary>
+        /// Changes this vector in place by dividing each component by the current length, so
+        /// calling it on a copy leaves the original unchanged. A zero vector has no direction;
+        /// callers must rule it out first.
+        /// </summary>
+        public void Normalize() {
+            // Read the length once, before any component changes.
+            FFloat _length = length;
+            x /= _length;
+            y /= _length;
+        }
+
         public static FVector2 operator +(FVector2 l, FVector2 r) {
             l.x += r.x;
             l.y += r.y;
